Starting an upload copies the whole file buffer twice. BeginUpload copies the caller's bytes into a new Java array, and after the call returns it copies the Java array back over the caller's array. Calls arriving from Java do the same in reverse. The upload keeps running after BeginUpload returns, so the copy-back only duplicates a possibly large firmware or file image and can overwrite the caller's buffer. The data should go across once, to the side being called, and never come back. Everything else about BeginUpload, including its verdict and null handling, should stay as it is.

BeginUpload marshals its byte array in both directions. Before the call, JNIEnv.NewArray(data) builds a Java byte array holding a copy of the managed bytes. In the finally block, for a non-null data, JNIEnv.CopyArray(native_data, data) writes the Java array back into the managed one, and only then is the local reference deleted. GC.KeepAlive(data) follows, and its comment says it only exists to keep data reachable until that copy-back is done.

The reverse path does the same. n_BeginUpload gets the Java array as native_data and turns it into a managed copy with JNIEnv.GetArray. It runs the managed BeginUpload, which may be an override, and then, when data is non-null, uses JNIEnv.CopyArray(data, native_data) to push the managed bytes back into the Java caller's array before returning the verdict handle.

This is how a binding treats a byte[] parameter when it must assume the callee might fill the buffer, as a read call would. beginUpload is not that kind of call. It takes a path and the bytes to send, and returns an EAndroidFileUploaderVerdict that only says whether the upload was accepted. Progress, completion, cancellation and fatal errors come back later through the advertisement methods. So the upload probably continues well after beginUpload returns, on the Java side's own copy. Any change it makes to those bytes during the short synchronous part of the call is not something a caller should depend on, and changes made afterwards could never be copied back anyway.

The costs are real. An upload buffer is a whole file and may be large. Take a 1000-byte array. Today NewArray copies 1000 bytes into Java, and after the call CopyArray copies 1000 bytes back into data. That is twice the JNI copying the upload needs, and the second copy carries no information. With a firmware-sized image the extra copy is a full pass over the buffer on the calling thread, at the moment the caller wants control back. Worse, the caller's array is written after the call, so a caller that reuses or shares the buffer has its bytes overwritten by whatever the Java array holds at that moment.

The reverse direction has the same weakness from the other side. If a managed override of BeginUpload changes its managed copy, those bytes are pushed into the Java caller's array after the override returns. That is an unexpected side effect on the Java caller's data, and it again costs a full copy of the buffer for each call.

What I want is a one-way hand-off: copy the bytes once to the side being called, and never copy them back. In BeginUpload, NewArray stays as the single copy. The finally block only releases the local reference and no longer calls CopyArray. Since data no longer has to stay alive for a copy-back, GC.KeepAlive(data) goes too. The array was fully copied by NewArray before the Java call, and no handle refers to the managed array. The comment above NewArray currently says Java-side writes reach data only through the CopyArray step, so it has to say instead that they never reach data.

The release condition needs some care. The current code nests DeleteLocalRef inside the data != null check, because the copy-back also needs data. Once the copy-back is gone, the natural test is whether a Java array was actually created, so I check native_data against IntPtr.Zero. For a null data, NewArray most likely returns a zero handle, so deleting nothing is correct and the behaviour for null matches today's. For a non-null data, the reference is released as before. The comment at the top of the finally block, about freeing local references even when the Java call throws, stays true because the release is still in finally.

In n_BeginUpload, the trailing CopyArray and the __ret temporary are no longer needed. The method can return JNIEnv.ToLocalJniHandle of the verdict directly. The GetArray copy into managed memory has to stay, since the managed method takes a byte[]. The old comment explaining the write-back, and that a null Java array skips it, becomes false, so I replace it with one stating that nothing is written back. The summary above n_BeginUpload still holds as written: it makes managed copies, runs BeginUpload and hands the verdict back as a local handle.

The file's header paragraph describes how members marshal arguments and free local references. It makes no claim about copy-back, but this one-way rule is the kind of contract a reader should find there, so I add one sentence saying upload data is copied once, to the side being called, and never copied back. That keeps the overview accurate.

I considered keeping the copy-back behind a flag, or copying back only part of the array. Both keep a code path that no caller of an asynchronous upload can use well, and a flag would need a new public parameter on a virtual method registered with a fixed JNI signature. Changing that signature is not an option, because the Register attribute and the Java method must keep matching. Removing the copy-back keeps the signature, the Register metadata and the connector getter exactly as they are.

A caller can notice the change in one way only. If the Java side writes into its array during the synchronous part of beginUpload, the caller's byte[] no longer reflects those writes after BeginUpload returns. In the other direction, a managed override's changes to its copy no longer reach the Java caller's array. Both are what the task asks for, and I will state them plainly. The verdict, the exceptions that can come out of the Java call, the handling of a null path, and the release of the path string are all unchanged.

Callers in the program subclass AndroidFileUploader and override the advertisement methods. None of them depends on BeginUpload's buffer being rewritten. Their overrides compile unchanged because no public signature moves.

A test should pin down the one-way rule. Fill a buffer with a known pattern, pass it to BeginUpload on a real uploader, and check afterwards that the buffer still holds that exact pattern, whatever verdict comes back. A second case should pass a null array and check that BeginUpload still returns a verdict without throwing from the finally block. That confirms the zero-handle check skips the release cleanly. A test of the reverse direction would need a Java caller and is better left to an instrumentation test.

@@ -3,7 +3,8 @@
  * Android Bluetooth device. C# code can start, pause, resume or cancel an upload, disconnect, and
  * read the last fatal error message. Each public virtual member turns its managed arguments into
  * JNI values, calls the matching Java method through the shared static _members table, and frees
- * the local references it created in a finally block. Calls can also run from Java into C#: each
+ * the local references it created in a finally block. Upload data is copied once, to the side
+ * being called, and is never copied back. Calls can also run from Java into C#: each
  * virtual method has a static n_ function and a cached-delegate getter, named in its Register
  * attribute. The n_ function finds the managed peer for the Java object and calls the virtual
  * method, so an override in a managed subclass receives calls made from Java.
@@ -152,13 +153,10 @@
             var __this = Java.Lang.Object.GetObject<AndroidFileUploader>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             string remoteFilePath = JNIEnv.GetString(native_remoteFilePath, JniHandleOwnership.DoNotTransfer);
             byte[] data = (byte[]) JNIEnv.GetArray(native_data, JniHandleOwnership.DoNotTransfer, typeof (byte));
-            IntPtr __ret = JNIEnv.ToLocalJniHandle(__this.BeginUpload(remoteFilePath, data));
-            // The managed byte array is a copy of the Java one, so any changes made during the
-            // managed call are written back for the Java caller to see. A null Java array gives
-            // null data, and then nothing is copied back.
-            if (data != null)
-                JNIEnv.CopyArray(data, native_data);
-            return __ret;
+            // The managed byte array is a private copy of the Java one. The upload carries on after
+            // BeginUpload returns, so nothing is written back into the Java caller's array: its
+            // buffer stays exactly as it was handed over.
+            return JNIEnv.ToLocalJniHandle(__this.BeginUpload(remoteFilePath, data));
         }
 #pragma warning restore 0169
 
@@ -167,8 +165,8 @@
         {
             IntPtr native_remoteFilePath = JNIEnv.NewString(remoteFilePath);
             // NewArray copies the bytes, so a 1000-byte managed array becomes a separate 1000-byte
-            // Java array. Writes the Java side makes to it reach data only through the CopyArray
-            // step in the finally block.
+            // Java array. That one copy is all that crosses: the Java side owns its array from here
+            // on, and writes it makes to it never reach data.
             IntPtr native_data = JNIEnv.NewArray(data);
             try
             {
@@ -186,14 +184,11 @@
                 // throws. Without this, repeated calls on one thread could pile up live local
                 // references.
                 JNIEnv.DeleteLocalRef(native_remoteFilePath);
-                // The copy-back and release happen only for a non-null data array.
-                if (data != null)
-                {
-                    JNIEnv.CopyArray(native_data, data);
+                // A null data array gives no Java array, so a reference is released only when one
+                // was made. The Java side keeps its own reference if it still needs the bytes for
+                // the upload that carries on after this call.
+                if (native_data != IntPtr.Zero)
                     JNIEnv.DeleteLocalRef(native_data);
-                }
-                // Keeps data reachable until the copy-back above has finished.
-                GC.KeepAlive(data);
             }
         }
 
